Complete synchronisation, and syncs that fail, are only lightly tested. The complete sync is checked only through row counts in the paging test. Nothing shows that it restores rows the device lost or changed on its own. Nothing shows that it leaves the tables alone when the back office is down, or that it keeps work requests still waiting to be sent. The once-a-day switch to a complete sync is never shown to happen only once. The failure test compares asset ids only, and the detailed asset sync is never tried offline. These are the paths where data can be lost, so they need cases that pin them down.

The tests exercise every sync entry through the `Drawer` helper, which picks a group and an entry of the drawer list. Entry 0 of group 0 is the complete sync, entry 1 is the differential sync, and entry 4 of group 1 syncs assets only. Most of the file is about the differential sync. The complete sync appears only in the paging test, which asserts a count of "102" after the first complete sync and "100" after the last one, and a missing WX51. The complete sync is the job that deletes what the back office no longer gives, so it carries the most risk of wiping data. It deserves direct cases.

The first gap is repair. The first test deletes VEH-003 straight from the device file and shows that the differential sync does not bring it back. The natural other half, that a complete sync does bring it back, is never asserted. I want a test that snapshots the asset ids and codes and the part ids and codes. It then deletes VEH-003 and overwrites P1's code with "LOCAL-ONLY" behind the app's back, and runs a differential sync to show both damages survive it. Then it runs a complete sync and requires the two snapshots to match again. The test also asserts that VEH-003 is present at the start, so the setup cannot pass by accident on a device that never had it.

That test needs to write to the device file. Today the first test does this with its own `using (SQLiteConnection db = ...)` block, and `Query` builds the same `Path.Combine(d.Device.DataFolder, "cyveromobiledb.db3")` a second time. Rather than copy that block a third time, I factor the path into a small `DbPath` helper. I add a `WriteLocally` helper that opens a connection and runs `Execute`, and the first test calls it. `Query` keeps its signature and still reads every value as a string, so counts still come back as "102" and the like.

The second gap is failure. The existing offline test captures `select Id from BackOfficeAsset order by Id` before stopping the back office and compares it afterwards. That only covers one table. A differential sync that half-emptied the part or storage-location table would still pass. I add a `Counts` helper that returns one "Table=count" string per table, for example "WorkOrder=2" on a fresh device, since the session test expects 2 work orders there. With one string per table, a failing `Assert.Equal` names the table whose rows moved. A static `SyncedTables` array lists the five tables the file already queries: WorkOrder, BackOfficeAsset, BackOfficeAssetFile, BackOfficePart and BackOfficeStorageLocation. The existing offline test takes a snapshot next to its asset ids and compares it after the error dialog. I keep the asset id comparison and update the comment that said only the assets are unchanged.

The failure case that matters most is a complete sync offline. A complete sync drops whatever the back office does not return, and a stopped back office returns nothing. A buggy job could read that as "everything was deleted". The new case snapshots the counts, stops the back office, runs `Drawer(d, 0, 0)`, and expects the same `"Erreur"` alert dialog and no "exception" text as the differential case. It then expects identical counts. After `Restart` it removes SL2 and adds MOT-2 on the back office, dismisses the dialog the same way the existing test does, and runs a complete sync. It expects SL2 gone, MOT-2 present and the WorkOrder count unchanged from the snapshot, which it takes from the snapshot by its "WorkOrder=" prefix.

The detailed asset sync gets the same treatment in a smaller form. It snapshots assets as "Id Code" and files as "Id Name", fails offline with the error dialog, and compares both. After the restart it pulls MOT-2. The asset files are included because a sync limited to assets is the job most likely to rewrite the file rows alongside them.

The third risk is work requests created offline. The existing test sends one through a differential sync and checks `homeWorkRequestsToSync` reads "0". A complete sync is more dangerous here. The request is not on the back office yet, so a job that pruned the local table before sending would lose the user's work. The new case mirrors the existing steps: stop, create "Broken valve", see the "Pas de réseau" toast, restart. It then runs the complete sync and expects "0" waiting and the title in `BackOfficeWorkRequest`. `Drawer` opens the menu from Home when the list is not on screen, which is how the existing test reaches it after the toast.

The once-a-day test ends after the complete sync at 18:00 UTC the next day drops WO2. The name promises "once a day", but a differential sync that turned complete on every run past the reset time would pass too. I extend it. The back office takes U1 off WO1 the same way it took U1 off WO2, and a second differential sync right away must keep WO1. Then `AdvanceClock(TimeSpan.FromHours(19))` moves from 18:00 to 13:00 UTC the day after, past that day's 12:00 reset. The next sync must drop WO1. I deliberately sync immediately rather than a couple of hours later. The reset time is typed in local time, and a later clock could cross a local day boundary on some time zones and make the "same day" sync legitimately complete.

The paging test says it takes every page, but it only checks the total. A total of 102 could hide a duplicated row at one page edge and a skipped row at another. I add a `count(distinct Id)` of "102", a count of "100" for ids like 'WX%', and the three ids that sit at or next to the page edges. Ordered by text, those come back as "WX100", "WX50", "WX51", because '1' sorts before '5'. At the end of that test, the final complete sync now also has to keep the "Batch 100" title that the differential sync brought. That shows the complete sync rewrites only what the server dropped and does not undo earlier changes.

I considered extending the existing offline test to also run a complete sync instead of writing a separate case. Its catch-up step depends on the differential job sending the waiting request. Mixing both jobs would make a failure ambiguous about which job broke. Separate facts keep each failure pointing at one job.

One edge case matters for `Counts`. It runs `count(*)` on each table, so it fails loudly if a table name is wrong rather than returning an empty snapshot. Two empty snapshots would compare equal and hide the very problem the helper exists to catch.

The helpers stay private and static like the rest. Every device interaction uses commands the file already sends: "dialog button positive", "tap wrSend", "type wrInfoTitle", and `PutItem`, `RemoveItem`, `Stop`, `Restart` and `AdvanceClock`. No check is loosened. Every existing assertion remains, and the file header gains a sentence describing the two new helpers next to `Drawer`, `Line`, `Row` and `Query`.

@@ -3,7 +3,8 @@
  * a sync from the drawer or another screen, and then checks the app's SQLite file or the screen.
  * Drawer walks the menu to an entry of the synchronisation or detailed-synchronisation group. Line
  * and Row pull one widget line or one list row out of a screen dump. Query returns each value of a
- * query as a string.
+ * query as a string. Counts snapshots the row count of each synced table, and WriteLocally changes the
+ * device's copy behind the app's back to set up what a sync has to repair.
  */
 using System;
 using System.IO;
@@ -21,13 +22,17 @@
     /// </summary>
     public class SyncTests
     {
+        /// <summary>
+        /// The device tables the sync jobs fill, compared before and after a failed sync.
+        /// </summary>
+        private static readonly string[] SyncedTables = { "WorkOrder", "BackOfficeAsset", "BackOfficeAssetFile", "BackOfficePart", "BackOfficeStorageLocation" };
+
         [Fact]
         public void DiffSyncFromTheDrawer_BringsOnlyWhatTheBackOfficeAddedChangedAndDeleted()
         {
             using var d = new SignedInDevice();
             // An unchanged asset gone from the device stays gone: the differential sync does not bring it again.
-            using (SQLiteConnection db = new SQLiteConnection(Path.Combine(d.Device.DataFolder, "cyveromobiledb.db3")))
-                db.Execute("delete from BackOfficeAsset where Code = 'VEH-003'");
+            WriteLocally(d, "delete from BackOfficeAsset where Code = 'VEH-003'");
             // Back-office changes: a new asset with one body, a new part code, a deleted storage
             // location, and a renamed file on asset A1.
             d.BackOffice.PutItem("Assets", "{\"Id\":\"A9\",\"Code\":\"NEW-9\",\"Designation\":\"Hoist\",\"EntityType\":\"Asset\",\"Bodies\":[{\"Id\":\"A9-B1\",\"AssetId\":\"A9\",\"BodyId\":\"B1\"}]}");
@@ -52,6 +57,29 @@
         }
 
         [Fact]
+        public void CompleteSyncFromTheDrawer_RestoresWhatTheDeviceLostOrChangedOnItsOwn()
+        {
+            using var d = new SignedInDevice();
+            string[] assets = Query(d, "select Id || ' ' || Code from BackOfficeAsset order by Id");
+            string[] parts = Query(d, "select Id || ' ' || Code from BackOfficePart order by Id");
+            Assert.Contains("VEH-003", Query(d, "select Code from BackOfficeAsset"));
+            // The device loses an unchanged asset and holds a part code the back office never had.
+            WriteLocally(d, "delete from BackOfficeAsset where Code = 'VEH-003'");
+            WriteLocally(d, "update BackOfficePart set Code = 'LOCAL-ONLY' where Id = 'P1'");
+
+            // Nothing changed on the back office, so the differential sync leaves both as they are.
+            Drawer(d, 0, 1);
+            Assert.DoesNotContain("VEH-003", Query(d, "select Code from BackOfficeAsset"));
+            Assert.Contains("LOCAL-ONLY", Query(d, "select Code from BackOfficePart"));
+
+            // The complete sync takes every table again, so the device matches the back office.
+            Drawer(d, 0, 0);
+            Assert.Equal(assets, Query(d, "select Id || ' ' || Code from BackOfficeAsset order by Id"));
+            Assert.Equal(parts, Query(d, "select Id || ' ' || Code from BackOfficePart order by Id"));
+            Assert.DoesNotContain("LOCAL-ONLY", Query(d, "select Code from BackOfficePart"));
+        }
+
+        [Fact]
         public void PagedSync_TakesEveryPage_DiffSyncDeletesWhatTheServerDeleted_CompleteSyncWhatItNoLongerGives()
         {
             using var d = new SignedInDevice();
@@ -62,6 +90,11 @@
             // give 102, which spans three pages of 50.
             Drawer(d, 0, 0);
             Assert.Equal("102", Query(d, "select count(*) from WorkOrder").Single());
+            // The 50th and 51st, and the 100th and 101st, sit either side of a page edge: each work
+            // order comes once and none is skipped.
+            Assert.Equal("102", Query(d, "select count(distinct Id) from WorkOrder").Single());
+            Assert.Equal("100", Query(d, "select count(*) from WorkOrder where Id like 'WX%'").Single());
+            Assert.Equal(new[] { "WX100", "WX50", "WX51" }, Query(d, "select Id from WorkOrder where Id in ('WX50', 'WX51', 'WX100') order by Id"));
 
             // Three kinds of change: WX50 is deleted, WX51 loses its user, and WX100 gets a new
             // title.
@@ -77,6 +110,8 @@
             // The complete sync drops WX51 as well: 102 minus 2 gives 100.
             Assert.Equal("100", Query(d, "select count(*) from WorkOrder").Single());
             Assert.Empty(Query(d, "select Id from WorkOrder where Id = 'WX51'"));
+            // The work orders it still gives are kept, with the change the differential sync brought.
+            Assert.Equal("Batch 100", Query(d, "select Title from WorkOrder where Id = 'WX100'").Single());
         }
 
         [Fact]
@@ -159,6 +194,16 @@
             d.BackOffice.AdvanceClock(TimeSpan.FromHours(12));
             Drawer(d, 0, 1);
             Assert.Empty(Query(d, "select Id from WorkOrder where Id = 'WO2'"));
+            // Only the first sync past the reset time is complete. The planner now takes the user off
+            // WO1, and another sync on the same day stays differential and keeps it.
+            d.BackOffice.PutItem("WorkOrders", "{\"Id\":\"WO1\",\"UsersInLines\":[{\"Id\":\"WO1-U2\",\"RefUser\":\"U2\"}]}");
+            Drawer(d, 0, 1);
+            Assert.Single(Query(d, "select Id from WorkOrder where Id = 'WO1'"));
+            // 19 more hours make it 13:00 UTC the day after, past that day's reset time, so the sync
+            // is complete again and drops WO1.
+            d.BackOffice.AdvanceClock(TimeSpan.FromHours(19));
+            Drawer(d, 0, 1);
+            Assert.Empty(Query(d, "select Id from WorkOrder where Id = 'WO1'"));
         }
 
         [Fact]
@@ -183,6 +228,7 @@
         {
             using var d = new SignedInDevice();
             string[] assets = Query(d, "select Id from BackOfficeAsset order by Id");
+            string[] before = Counts(d, SyncedTables);
             d.BackOffice.Stop();
             d.Execute("tap homeCreateWorkRequest");
             d.Execute("type wrInfoTitle Leak under pump");
@@ -191,10 +237,11 @@
             Assert.Contains("toast: Pas de réseau", d.Execute("tap wrSend"));
             string error = Drawer(d, 0, 1);
             Assert.Contains("dialog AlertDialog \"Erreur\"", error);
-            // The sync fails with an error dialog and no exception text, and the local assets are
-            // unchanged.
+            // The sync fails with an error dialog and no exception text, the local assets are
+            // unchanged, and every synced table keeps its rows.
             Assert.DoesNotContain("exception", error);
             Assert.Equal(assets, Query(d, "select Id from BackOfficeAsset order by Id"));
+            Assert.Equal(before, Counts(d, SyncedTables));
 
             d.BackOffice.Restart();
             d.Execute("dialog button positive");
@@ -202,6 +249,69 @@
             // the back office's table on the device.
             Assert.Contains("\"0\"", Line(Drawer(d, 0, 1), "homeWorkRequestsToSync"));
             Assert.Contains("Leak under pump", Query(d, "select Title from BackOfficeWorkRequest"));
+        }
+
+        [Fact]
+        public void CompleteSyncWithTheBackOfficeDown_KeepsEveryTable_AndTheNextCompleteSyncCatchesUp()
+        {
+            using var d = new SignedInDevice();
+            string[] before = Counts(d, SyncedTables);
+            d.BackOffice.Stop();
+            // A complete sync drops what the back office no longer gives. A back office that gives
+            // nothing because it is down must not empty the tables.
+            string error = Drawer(d, 0, 0);
+            Assert.Contains("dialog AlertDialog \"Erreur\"", error);
+            Assert.DoesNotContain("exception", error);
+            Assert.Equal(before, Counts(d, SyncedTables));
+
+            d.BackOffice.Restart();
+            d.BackOffice.RemoveItem("StorageLocations", "SL2");
+            d.BackOffice.PutItem("Assets", "{\"Id\":\"A2\",\"Code\":\"MOT-2\"}");
+            d.Execute("dialog button positive");
+            // Once the back office is back, the next complete sync brings both changes and keeps
+            // the user's work orders.
+            Drawer(d, 0, 0);
+            Assert.DoesNotContain("SL2", Query(d, "select Id from BackOfficeStorageLocation"));
+            Assert.Contains("MOT-2", Query(d, "select Code from BackOfficeAsset"));
+            Assert.Equal(before.Single(c => c.StartsWith("WorkOrder=")), Counts(d, "WorkOrder").Single());
+        }
+
+        [Fact]
+        public void DetailedAssetSyncWithTheBackOfficeDown_KeepsTheAssetsAndTheirFiles()
+        {
+            using var d = new SignedInDevice();
+            string[] assets = Query(d, "select Id || ' ' || Code from BackOfficeAsset order by Id");
+            string[] files = Query(d, "select Id || ' ' || Name from BackOfficeAssetFile order by Id");
+            d.BackOffice.Stop();
+            // Group 1, entry 4 syncs assets only. It fails like the other syncs and leaves the
+            // assets and their files as they were.
+            string error = Drawer(d, 1, 4);
+            Assert.Contains("dialog AlertDialog \"Erreur\"", error);
+            Assert.DoesNotContain("exception", error);
+            Assert.Equal(assets, Query(d, "select Id || ' ' || Code from BackOfficeAsset order by Id"));
+            Assert.Equal(files, Query(d, "select Id || ' ' || Name from BackOfficeAssetFile order by Id"));
+
+            d.BackOffice.Restart();
+            d.BackOffice.PutItem("Assets", "{\"Id\":\"A2\",\"Code\":\"MOT-2\"}");
+            d.Execute("dialog button positive");
+            Drawer(d, 1, 4);
+            Assert.Contains("MOT-2", Query(d, "select Code from BackOfficeAsset"));
+        }
+
+        [Fact]
+        public void CompleteSync_SendsTheWorkRequestsWaitingOnTheDevice_AndKeepsThem()
+        {
+            using var d = new SignedInDevice();
+            d.BackOffice.Stop();
+            d.Execute("tap homeCreateWorkRequest");
+            d.Execute("type wrInfoTitle Broken valve");
+            Assert.Contains("toast: Pas de réseau", d.Execute("tap wrSend"));
+            d.BackOffice.Restart();
+
+            // The request is not on the back office yet, so a complete sync that dropped it before
+            // sending it would lose the user's work.
+            Assert.Contains("\"0\"", Line(Drawer(d, 0, 0), "homeWorkRequestsToSync"));
+            Assert.Contains("Broken valve", Query(d, "select Title from BackOfficeWorkRequest"));
         }
 
         [Fact]
@@ -257,9 +367,28 @@
 
         private static string[] Query(SignedInDevice d, string sql)
         {
-            using SQLiteConnection db = new SQLiteConnection(Path.Combine(d.Device.DataFolder, "cyveromobiledb.db3"));
+            using SQLiteConnection db = new SQLiteConnection(DbPath(d));
             // Every value is read as a string, so counts come back as text such as "102".
             return db.QueryScalars<string>(sql).ToArray();
         }
+
+        private static string[] Counts(SignedInDevice d, params string[] tables)
+        {
+            // One "Table=count" entry per table, so a failed comparison names the table whose rows
+            // moved. Single throws if a table gives no count, so two empty snapshots never match.
+            return tables.Select(t => t + "=" + Query(d, "select count(*) from " + t).Single()).ToArray();
+        }
+
+        private static void WriteLocally(SignedInDevice d, string sql)
+        {
+            // Changes the device's copy behind the app's back, to set up what a sync has to repair.
+            using SQLiteConnection db = new SQLiteConnection(DbPath(d));
+            db.Execute(sql);
+        }
+
+        private static string DbPath(SignedInDevice d)
+        {
+            return Path.Combine(d.Device.DataFolder, "cyveromobiledb.db3");
+        }
     }
 }
